After a measure synchronization, the status that SyncMeasure exposes is unreliable. OperationSuccess only tells how the last measure went, so an earlier failure is hidden even though the run itself returns false. OnProgress stays true after the run has ended. Both should describe the whole run once it is over, including a run that an exception cuts short, so that callers can trust them.

The loop uses the operationSuccess field for two things at once. It is the result of the current putMeasure call, deciding whether the measure gets state 1, and it is also the value published through the class. Every iteration overwrites it, so at the end it holds the outcome of the last measure only. The local _success accumulates correctly and is what doSync returns, so the field and the return value can contradict each other. The onProgress field has a simpler fault: doSync sets it to true at the start, and nothing in the method's start or its loop sets it back when the work is done.

Take three measures where the first transfer fails and the other two succeed. Today the field goes false, true, true, while _success goes false and stays there: the run returns false and the object claims success. With the per-measure result in its own local and the field assigned from _success, the field reads false after each of the three, matching the return value. Measures two and three still get state 1 and are still written to the data store, because that decision depends on their own transfer and not on the accumulated one. With a single successful measure, the field is true and the return value is true both before and after; only OnProgress differs, going from a lasting true to false once the run returns.

For the progress flag I want the reset to happen on every way out, which means a finally. Wrapping the entire existing body would reindent all of it for no gain, so I keep doSync as a short frame that owns the status fields and move the work into a private method. Resetting the flag just before the final return would be smaller, but a throw from a transfer or from updateItem would skip it and leave the object looking busy forever.

The same throw matters for the success value. The field starts as true, so an exception on the very first measure would leave an aborted run marked as successful. I therefore set it to false in a catch and rethrow with a bare throw, so whoever handles the exception today still receives it. An empty or null list keeps reporting success, since no iteration touches the field. The final progress report goes out while OnProgress is still true, which seems right because the run has not returned yet.

ManualServerSynchronization fills the measures from the current action's list, so several measures in one run are a normal case. Whether any code relies on OnProgress remaining true afterwards still has to be checked, though that would probably be a mistake of its own. Tests should pin down a failure followed by a success, expecting both the return value and OperationSuccess to be false, OnProgress being false after a normal run, and a throwing data store leaving both properties false while the exception still reaches the caller.

@@ -33,14 +33,28 @@
 		}
 
 		protected override bool doSync() {
+			operationSuccess = true;
+			onProgress = true;
+			try {
+				return sendMeasures();
+			} catch {
+				// an aborted run must not be reported as successful
+				operationSuccess = false;
+				throw;
+			} finally {
+				onProgress = false;
+			}
+		}
 
-
+		/// <summary>
+		/// Sends all measures and returns false if any transfer failed. OperationSuccess follows
+		/// the accumulated result, not the result of the latest measure.
+		/// </summary>
+		private bool sendMeasures() {
 			Logger LOGGER = context.Logger;
-			operationSuccess = true;
 			bool _success = true;
 			LOGGER.debug("START FIDO-MEASURE-SYNCRONIZATION OPERATION");
 
-			onProgress = true;
 			int total = 0;
 			int current = 0;
 			// total is still 0 at this point, so this first report is 0 percent.
@@ -56,13 +70,15 @@
 				foreach (FidoMeasure m in listMeasures)
 				{
 					if (m != null) {
-						operationSuccess = putMeasure (m, fileTransferBridge, LOGGER);
-						if (operationSuccess) {
+						bool sent = putMeasure (m, fileTransferBridge, LOGGER);
+						if (sent) {
 							// update measure state to sent
 							m.State = 1;
 							currentDS.updateItem(m);
 						}
-						_success = _success && operationSuccess;
+						_success = _success && sent;
+						// one failed measure keeps the whole operation failed
+						operationSuccess = _success;
 						// Example: with 4 measures, the third one handled reports 3 / 4 * 100 = 75
 						// percent.
 						setProgress (++current, total, _success);
